The sync tests follow a well's removal along one path only: a full sync, a delete, then one incremental sync that lists it. Nothing checks that the removal list is empty before the delete, that a device which sends the same timestamp again is still told about the removal, or that a device whose first sync comes after the removal never receives the well. A driver's device can meet each of these situations, and a wrong answer leaves a dead well on screen. Please cover them, and keep every check that exists today.

The sync test takes a full sync, deletes well 30890, and sends the full sync's LastAssetSyncTimeUtc back. It then expects the well to be gone from Wells and WellNumbersToRemove to equal a single entry, "1000102". That is a sound path, but it is the only one, and it leaves three neighbouring situations unexamined.

The first gap is causal. The test looks at the removal list only after the delete, so it never shows that the delete is what put the entry there. A server that always answered an incremental sync with "1000102" in the list would satisfy that assertion. The check on Wells would satisfy itself too if incremental replies simply omitted unchanged wells.

The cheapest cure is to ask the same question twice. With the same timestamp, an incremental sync before the delete should list nothing, and the one after it should list exactly "1000102". Since the argument is identical in both calls, the delete is the relevant step between the two answers. I keep this inside the existing test, because the contrast is worth most when both syncs start from the same full reply.

The second gap is repetition. A device on a poor connection can send its timestamp, lose the reply, and send the same timestamp again. If the server treated a removal as delivered once it had been reported, the second reply would have an empty list and the device would keep the well for good. Today only one sync follows the delete, so that failure goes unseen.

The third gap is a device that arrives late. Here the delete comes first and the full sync second, so the device has no old copy to clean up; it should just never see the well. Today's full sync expects 30886 and 30890 in the cache. After removing 30890 the same kind of sync should give 30886 alone, and a following incremental sync should not bring the other one back.

What stands in the way is where the sync code lives. Sync is a local function inside one test, holding the whole chain from CompressedJsonWrapper through SyncAllDto to AllDataDTO, so no other test can call it. Copying it into two more tests would leave three versions of the decoding to keep in step. I move it to the class as it is, next to Post and Read, with the same path and the same driver key.

I also let the timestamp be left out. Today the full sync is spelled Sync(null); afterwards it is Sync(), and the default hands the same null to SyncRequestDtoWater. The request sent is therefore the same as before. The gain is that a test reads as a plain sync or as a sync from a given point, which is the distinction these cases turn on.

The delete gets a small method too, since three tests need it. It keeps the NoContent assertion inside, so a delete that fails stops the test at that step instead of surfacing later as a puzzling mismatch in the wells. For 30890 it builds the same route as the literal does now, including the leading slash, which matters because the path has to resolve from the host root.

Reading the removal list needs some care. When nothing has been removed, the server may send an empty list or leave ResourcesToRemove out, and the present lines do not settle which. Both mean the same to a device, so the new reader turns a missing value into an empty sequence. That does not soften the checks that expect a removal: a missing list becomes empty, and empty does not equal "1000102". The existing assertion on later keeps reading the property directly.

Two inputs show the difference. With the full sync's timestamp and no delete yet, the present test asks nothing; the new lines require zero removed numbers and unchanged LastSyncFilters. With the delete done and that timestamp sent twice, the present test sees only the first answer; the new case requires "1000102" from the first and the same sequence from the second, with 30890 absent from Wells in the second.

There is one thing I deliberately leave unasserted. In the late-device case, the incremental sync that follows may or may not mention "1000102", depending on how finely the server compares its timestamps when a delete and a sync fall close together. Listing a well the device never had is probably harmless, so pinning it would make the test depend on timing. I only require that 30890 does not come back in Wells.

I considered putting all of this into the one existing test. The repeat could sit there, but the late device cannot, because that test has already synced before it deletes. Separate facts also give each case a fresh server, as the header comment explains, so each one may delete 30890 without disturbing another. The new cases do rest on the server working out removals from the timestamp it is given, which is probably how it behaves but still has to be confirmed by running them.

The header comment has to follow, because it speaks of one registration test and one other. I reword it to say that the remaining tests cover syncing and to name the moments at which a removal is observed. No existing assertion is dropped or loosened: the decoded wells, the exact removal entry, the carried-over filters and the NoContent status are all still required, the last of them now wherever a well is removed.

@@ -1,10 +1,11 @@
 /*
  * Starts the backend server in-process before each test and talks to it over a plain HttpClient,
  * posting the app's DTOs as JSON and reading replies with the same types. One test covers device
- * registration and the user list that the returned access key opens. The other decodes a
- * compressed full sync into the model cache, deletes a well through the server's own route, and
- * then runs an incremental sync from the first sync's timestamp to see the removal. xUnit builds a
- * new instance for each test, so each test gets its own server.
+ * registration and the user list that the returned access key opens. The others cover syncing: a
+ * compressed full sync is decoded into the model cache, and a well deleted through the server's own
+ * route is looked for by incremental syncs before and after the removal, by a repeated one, and by
+ * a device whose first sync comes after it. xUnit builds a new instance for each test, so each test
+ * gets its own server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,32 @@
         static async Task<T> Read<T>(HttpResponseMessage reply) =>
             JsonConvert.DeserializeObject<T>(await reply.Content.ReadAsStringAsync());
 
+        /// <summary>
+        /// Syncs as the driver and reads the reply as WebServicesWater does: CompressedJsonWrapper,
+        /// SyncAllDto, AllDataDTO. Without a timestamp it is a full sync, and with the one from an
+        /// earlier reply it is an incremental sync.
+        /// </summary>
+        async Task<AllDataDTO> Sync(string lastAssetSyncUtc = null)
+        {
+            var reply = await Post("sync/all_7_0", new SyncRequestDtoWater { LastAssetSyncUtc = lastAssetSyncUtc }, "msiwt1-trucker1-key");
+            // The reply is a CompressedJsonWrapper. Its decompressed text is a SyncAllDto,
+            // which AssignValuesFrom copies into the AllDataDTO that the converter takes.
+            var wrapper = await Read<CompressedJsonWrapper>(reply);
+            var allData = new AllDataDTO();
+            allData.AssignValuesFrom(JsonConvert.DeserializeObject<SyncAllDto>(wrapper.GetDecompressed()));
+            return allData;
+        }
+
+        /// <summary>Deletes a well through the server's own route, which must accept it.</summary>
+        async Task RemoveWell(int wellId) =>
+            Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"/stand-in/wells/{wellId}")).StatusCode);
+
+        /// <summary>
+        /// The well numbers a sync tells the device to drop. A reply without the list drops none.
+        /// </summary>
+        static IEnumerable<string> RemovedWellNumbers(AllDataDTO data) =>
+            data.ResourcesToRemove?.WellNumbersToRemove ?? Enumerable.Empty<string>();
+
         [Fact]
         public async Task ADeviceRegistersWithItsCompanysCodeAndIsRefusedWithAWrongOne()
         {
@@ -99,19 +126,7 @@
         [Fact]
         public async Task ASyncDecodesToTheWellsSharedToTheDriversCompanyAndLaterListsARemovedOne()
         {
-            // As WebServicesWater reads it: CompressedJsonWrapper, SyncAllDto, AllDataDTO, DtoToModelConverter.
-            async Task<AllDataDTO> Sync(string lastAssetSyncUtc)
-            {
-                var reply = await Post("sync/all_7_0", new SyncRequestDtoWater { LastAssetSyncUtc = lastAssetSyncUtc }, "msiwt1-trucker1-key");
-                // The reply is a CompressedJsonWrapper. Its decompressed text is a SyncAllDto,
-                // which AssignValuesFrom copies into the AllDataDTO that the converter takes.
-                var wrapper = JsonConvert.DeserializeObject<CompressedJsonWrapper>(await reply.Content.ReadAsStringAsync());
-                var allData = new AllDataDTO();
-                allData.AssignValuesFrom(JsonConvert.DeserializeObject<SyncAllDto>(wrapper.GetDecompressed()));
-                return allData;
-            }
-
-            var full = await Sync(null);
+            var full = await Sync();
             var cache = new DtoToModelConverter().ToModel<WaterTicketServerDataCache>(full).cache;
             // The ids are sorted so that the check does not depend on the order of the reply.
             Assert.Equal(new[] { 30886, 30890 }, cache.Wells.Select(w => w.WellId).OrderBy(id => id));
@@ -120,7 +135,13 @@
             Assert.Contains(cache.WaterTicketDeliveryLocations, f => f.OwnerCompanyId == 1202);
             Assert.NotEmpty(cache.ExpenseTicketConfigurations);
 
-            Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync("/stand-in/wells/30890")).StatusCode);
+            // Nothing has been removed yet, so a sync from the same timestamp lists no removal. This
+            // ties the entry checked below to the delete.
+            var unchanged = await Sync(full.LastSync.LastAssetSyncTimeUtc);
+            Assert.Empty(RemovedWellNumbers(unchanged));
+            Assert.Equal(full.LastSync.LastSyncFilters, unchanged.LastSync.LastSyncFilters);
+
+            await RemoveWell(30890);
             // Passing the first sync's LastAssetSyncTimeUtc makes this an incremental sync. The
             // deleted well is now absent from Wells and is listed in ResourcesToRemove by a well
             // number string, not by its id, and the sync filters must carry over unchanged.
@@ -129,5 +150,35 @@
             Assert.Equal(new[] { "1000102" }, later.ResourcesToRemove.WellNumbersToRemove);
             Assert.Equal(full.LastSync.LastSyncFilters, later.LastSync.LastSyncFilters);
         }
+
+        [Fact]
+        public async Task ARemovedWellIsListedAgainToADeviceThatRepeatsItsTimestamp()
+        {
+            var full = await Sync();
+            await RemoveWell(30890);
+
+            // A device that loses a reply still holds the old timestamp and sends it again. The
+            // removal must not count as delivered just because it was listed once.
+            var lost = await Sync(full.LastSync.LastAssetSyncTimeUtc);
+            var repeated = await Sync(full.LastSync.LastAssetSyncTimeUtc);
+            Assert.Equal(new[] { "1000102" }, RemovedWellNumbers(lost));
+            Assert.Equal(RemovedWellNumbers(lost), RemovedWellNumbers(repeated));
+            Assert.DoesNotContain(repeated.Wells, w => w.WellId == 30890);
+        }
+
+        [Fact]
+        public async Task AFirstSyncAfterARemovalLeavesTheWellOutAndTheNextDoesNotBringItBack()
+        {
+            await RemoveWell(30890);
+
+            var first = await Sync();
+            var cache = new DtoToModelConverter().ToModel<WaterTicketServerDataCache>(first).cache;
+            Assert.Equal(new[] { 30886 }, cache.Wells.Select(w => w.WellId));
+
+            // Whether this sync still lists the removal depends on how close the timestamps are, so
+            // only the well itself is checked.
+            var next = await Sync(first.LastSync.LastAssetSyncTimeUtc);
+            Assert.DoesNotContain(next.Wells, w => w.WellId == 30890);
+        }
     }
 }
